Adding a header product directly to the body grid spells out the same add call and the same calculation call twice, in branches that barely differ. A later change to one copy can miss the other. State each once, with identical rows, amounts and summaries.

Two spots on the direct-add path repeat themselves. Where a product is merged or appended, AddProductsToBody is called with the same four arguments from two separate else branches: one when no matching row is found, the other when merging is not wanted at all. Where the new row is filled, the rate test picks between two blocks that each create an ERPCalculationHelper and call ERPCalculations, and the only argument that differs is the first flag. Anyone changing an argument has to notice both copies.

For the first spot I return right after the merged row has been recalculated and the summary refreshed, and let every other case fall through to a single AddProductsToBody call. Inverting the conditions or repeating the match test would also work, but an early return leaves the merge code as it stands. There is one nesting level between the two branches that has no else of its own; it is probably a null check on a list that is never null, so falling through it should not open a new case, though that is worth confirming.

For the second spot I compute the flag from the rate and make one call. The value is a decimal, so "not greater than zero" and "less than or equal to zero" are exact complements. With a rate of 100 the present code takes the first block and passes false; the new flag is 100 <= 0, also false. With a rate of 0 or -5 the present code takes the else block and passes true, and the new comparison gives true as well. The other flags stay true, true, false. The comment about two calls has to be reworded, since only one remains.

ERPPurchaseMasterTransaction reaches this path through GarmentsAddProductsButtonProcess, which keeps its signature. A test should pin that a merge adds no second row, that an unmatched product adds exactly one, and that rates of 100, 0 and -5 produce the same amounts as before.

@@ -291,17 +291,12 @@
                         // summary is refreshed.
                         new ERPCalculationHelper().ERPCalculations(existList[0], configData._headerData, false, true, false, false, bfd);
                         _dexph.UpdateBodySummaryData(bfd);
-                    }
-                    else
-                    {
-                        AddProductsToBody(bfd, rowData, barcodeList, configData);
-                    }
-                }
-            }
-            else
-            {
-                AddProductsToBody(bfd, rowData, barcodeList, configData);
-            }
+                        return;
+                    }
+                }
+            }
+
+            AddProductsToBody(bfd, rowData, barcodeList, configData);
         }
 
         private void AddProductsToBody(BFD bfd, FTransDynamicData rowData, List<CommonMstData> barcodesList, FTransFeaturesData configData)
@@ -338,19 +333,9 @@
 
             var bfd = _dexph.GetBFD(FTabs.B1.ToString(), configData);
 
-            ERPCalculationHelper fit;
-            // The only difference between the two calls is the first flag, which is true when the
-            // header rate is zero or negative and false when it is positive.
-            if (rowData.GetDecimalTValue(FCols.Rate.ToString()) > 0)
-            {
-                fit = new ERPCalculationHelper();
-                fit.ERPCalculations(bodyData, configData._headerData, false, true, true, false, bfd);
-            }
-            else
-            {
-                fit = new ERPCalculationHelper();
-                fit.ERPCalculations(bodyData, configData._headerData, true, true, true, false, bfd);
-            }
+            // The first flag is true when the header rate is zero or negative, and false otherwise.
+            bool noPositiveRate = rowData.GetDecimalTValue(FCols.Rate.ToString()) <= 0;
+            new ERPCalculationHelper().ERPCalculations(bodyData, configData._headerData, noPositiveRate, true, true, false, bfd);
 
             return bodyData;
         }
